The recents list is trusted exactly as it is read from pptRecents.xml. Several kinds of file load without error and then break things later:

- a file that deserialises to nothing
- a file with null entries, or entries that have no source
- a file with duplicate entries
- a file with more than twenty entries

Adding a recent can then throw. LocalRecents can be null even though the read was reported as complete. An oversized list also never shrinks back to the limit.

Recents loaded from disk, and the list kept while adding, should hold to the rules already used for new additions:

- no nulls
- no duplicates
- at most twenty entries

Malformed entries should not crash the add path.

LoadRecents assigns whatever ObjectXMLSerializer returns straight to LocalRecents and then raises LocalRecentReadComplete. The token loader in the same class checks the deserialised object against null, so the serializer can probably return null for a file holding a nil root. In that case LocalRecents becomes null and the "read complete" event still fires. The catch path that resets the list to empty only runs when Load or a LocalRecentReadComplete handler throws. A null result, a list with a null element, or a list longer than twenty all get through untouched.

The damage shows up in the private AddAndSaveRecent. Its duplicate check dereferences recentsList[i].Recent.Source.Id on every stored entry, so one null entry, or one whose Recent or Source is missing, throws a NullReferenceException. That exception leaves the public AddAndSaveRecent and reaches the caller that records an opened file. A null list fails even earlier, on recentsList.Count.

The cap is also weak. It is a single `if (recentsList.Count >= 20)` that removes one item. Take a file another process wrote with 25 entries and add a new item that matches none of them. Under the present code the count goes from 25 to 24, then back to 25 after the insert, so the list never returns to the limit.

I want one set of rules applied in both places:

- On load, null or garbage becomes an empty list.
- Null elements are dropped.
- Later entries that match an earlier one by source id or by path, ignoring case, are dropped, so the front-most copy wins. That matches the "newest first" order the add path builds.
- The result is capped.

On add, the comparison has to tolerate entries without a source or a path. The cap becomes a loop, so an oversized in-memory list is trimmed down to the limit and not just by one.

I am giving the limit a name, MaxRecents, because it is now used in two places and they must agree. The comparison goes into a static IsSameRecent, so that loading and adding judge "same recent" identically. The load-time cleaning goes into a static NormalizeRecents that always returns a new, non-null list.

I considered a simpler option: treating a null result from Load as a failure and calling CreateDefaultRecents. That would also overwrite the file and hide a list that is only partly bad. Rewriting the file on load is also unnecessary. The next AddAndSaveRecent serialises the cleaned in-memory list anyway, and leaving the file alone on read avoids extra writes that other processes' watchers might notice.

IsSameRecent uses null-conditional access for the two source ids. It only counts an id match when the first id is not null, and it only counts a path match when the first path is not null. That is a small deliberate difference from today. Under the old check, two entries with null paths compared as equal through string.Equals, and two null ids compared equal through ==. Entries missing both pieces of identity should not swallow each other. For entries that carry ids and paths, the result is exactly what the old expression gave.

This relies on Recent and Source probably being reference types, which the existing chained access suggests. That still has to be checked if they are ever changed to structs. Keeping == on the ids preserves the old equality semantics, whatever type Id has.

Here is an example file with three entries: A with id "1" and path C:\x\a.pptx, B with id "1" and a different path, and a null entry. Adding a new item C with id "2":

- Today, LocalRecents loads as three items. Adding C throws when the loop reaches the null entry.
- With the new rules, the load yields only A. B duplicates A's id and the null is skipped. Adding C gives [C, A] and that list is saved.

The 25-entry file now loads as 20 entries. Adding a new item drops the last one and inserts at the front, leaving 20.

Callers notice the difference in a few ways. LocalRecents is never null after a load that did not throw, so the existing null check in the view code simply passes. The list can also be shorter than the file when the file held duplicates or nulls. In AddAndSaveRecent, a null slot found during the scan is removed just like a duplicate, so the i-- step still keeps the index correct.

Tests should cover these cases:

- Load returning null gives an empty list, and the event still fires.
- A list with a null element, duplicate ids and duplicate paths differing only in case is reduced to the first occurrences, in order.
- Twenty-five distinct entries are cut to the first twenty.
- Adding to a list that contains an entry with no Recent does not throw.
- Adding to an oversized list leaves exactly MaxRecents entries, with the new item first.

The comments on the cap and on LocalRecentReadComplete have to be reworded so they describe the loop and the cleaning.

@@ -54,6 +54,10 @@
         /// rethrow.
         /// </summary>
         private bool _retryReadingSettings = true;
+        /// <summary>
+        /// Largest number of recents kept in memory and in the recents file.
+        /// </summary>
+        private const int MaxRecents = 20;
 
         #endregion
 
@@ -412,19 +416,20 @@
             {
                 for (var i = 0; i < recentsList.Count; i++)
                 {
-                    // Checks if shared or collaborated is already there - if so, remove it here. Can't just check == since these objects are different
-                    if ((recentsList[i].Recent.Source.Id == recent.Recent.Source.Id) || string.Equals(recentsList[i].FullPath, recent.FullPath, StringComparison.OrdinalIgnoreCase))
+                    // Checks if shared or collaborated is already there - if so, remove it here. Can't just check == since these objects are different.
+                    // Null slots are removed as well, and entries without a source or path are compared safely.
+                    if (recentsList[i] == null || IsSameRecent(recentsList[i], recent))
                     {
                         // The i-- steps back after a removal so the item that moved into slot i is
                         // checked next.
                         recentsList.RemoveAt(i--);
                     }
                 }
-                // After duplicates are removed, a full list drops its last (oldest) entry. For
-                // example, 20 entries plus a new item gives 19 plus 1, which is 20 again. A
-                // re-added item that matched an existing entry leaves 19 in place, so nothing is
-                // dropped.
-                if (recentsList.Count >= 20)
+                // After duplicates are removed, a full list drops its last (oldest) entries until
+                // there is room for one more. For example, 20 entries plus a new item gives 19
+                // plus 1, which is 20 again. A re-added item that matched an existing entry leaves
+                // 19 in place, so nothing is dropped. An oversized list is cut down to the limit.
+                while (recentsList.Count >= MaxRecents)
                 {
                     recentsList.RemoveAt(recentsList.Count - 1);
                 }
@@ -445,6 +450,48 @@
                 }
                 _mutex.ReleaseMutex();
             }
+        }
+
+        /// <summary>
+        /// Two recents are the same when they share a non-null source id, or a non-null path
+        /// (ignoring case). Entries missing a source or a path only match on what they have.
+        /// </summary>
+        private static bool IsSameRecent(LocalRecent first, LocalRecent second)
+        {
+            var firstId = first.Recent?.Source?.Id;
+            var secondId = second.Recent?.Source?.Id;
+            if (firstId != null && firstId == secondId)
+            {
+                return true;
+            }
+            return first.FullPath != null && string.Equals(first.FullPath, second.FullPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Cleans a recents list read from disk. A null list gives an empty one, null entries are
+        /// dropped, later duplicates of an earlier entry are dropped and at most MaxRecents entries
+        /// are kept, in their stored order.
+        /// </summary>
+        private static List<LocalRecent> NormalizeRecents(List<LocalRecent> recents)
+        {
+            var normalized = new List<LocalRecent>();
+            if (recents == null)
+            {
+                return normalized;
+            }
+            foreach (var recent in recents)
+            {
+                if (recent == null || normalized.Exists(kept => IsSameRecent(kept, recent)))
+                {
+                    continue;
+                }
+                normalized.Add(recent);
+                if (normalized.Count >= MaxRecents)
+                {
+                    break;
+                }
+            }
+            return normalized;
         }
 
         /// <summary>
@@ -554,9 +601,11 @@
         {
             try
             {
-                // On success, LocalRecentReadComplete is raised with null event args. On any
-                // failure, the list is reset to empty and no event is raised.
-                LocalRecents = ObjectXMLSerializer<List<LocalRecent>>.Load(RecentsPath, new[] { typeof(BoxFile) });
+                // On success, the loaded list is cleaned of nulls, duplicates and extra entries,
+                // and LocalRecentReadComplete is raised with null event args. On any failure, the
+                // list is reset to empty and no event is raised.
+                var loadedRecents = ObjectXMLSerializer<List<LocalRecent>>.Load(RecentsPath, new[] { typeof(BoxFile) });
+                LocalRecents = NormalizeRecents(loadedRecents);
                 if (this.LocalRecentReadComplete != null)
                 {
                     this.LocalRecentReadComplete(this, null);
